The outstanding participants list can be narrowed by show type, course and last control, but not by how long someone has been out. Late in an event, that is what a safety officer needs to know first, and today they have to pick the long absences out of the full list by eye. Let the user limit the list to people out for at least a chosen time: thirty minutes, or one, two, three or four hours. By default every card stays listed as now. Cards whose elapsed time is unknown must stay listed whatever minimum is chosen.

The view offers drop-downs for show type, course and a control to exclude, plus a check box for deleted cards. The comment above the loop in Refresh says the same: the filters are show, course and exclude-at, and a card is dropped when any one of them clears add. None of them looks at time, although refreshTime is at hand and the class already has a way to work out how long a card has been out. That is the gap. The elapsed time is known to the view, but it never decides which cards are listed.

This matters because of what the list is for. Someone who started ten minutes ago and someone who started four hours ago are both outstanding, but only the second is likely to need action. Sorting can bring long absences together, yet the short ones still fill the rest of the grid. A minimum time lets the user cut the list down to the cards worth following up.

I want this to be one more filter of the same sort as the existing ones: a drop-down built in DelayedBuild, a handler that only calls Refresh, and a check in the loop that can set add to false. Because the checks all work on the same flag, the new one combines with the others without any ordering concern. Choosing a course and a two hour minimum gives the cards that satisfy both.

For the choices I use a small private enum, OutForAtLeast, instead of a list of TimeSpan values with hand-written captions. Show is already an enum held in a DropDownList in this class, so the control is known to work with that kind of type. It also makes the neutral case safe: AnyTime is the first member and so the default value of the enum. If nothing has been picked, Value should come out as AnyTime, and the view lists what it lists today. With TimeSpan, the neutral case would have to be a zero, and a zero minimum is not the same as no minimum, because it would drop a card whose start lies after the refresh time.

A free text field for minutes is the other obvious option. It would need parsing, and something to do with bad input, for little gain. Thirty minutes and one to four hours are steps a person can choose quickly, and another step later means one more member and one more case. The captions come from GetEnumData, which probably formats the member names into words the way it does for the show list; I should look at the screen once to confirm they read well next to the label "Out for at least".

The translation from choice to duration belongs in a static helper, MinimumElapsedTime, which returns null for AnyTime. Refresh calls it once before the loop, since the choice cannot change while the cards are being walked. A null minimum then skips the time check entirely, so the default path does no subtraction for the filter and cannot drop anything.

The check itself calls ElapsedTime with the refreshTime that Refresh already holds. I do not want a second calculation here, because the list would look wrong if a card were dropped on one figure while the grid showed another. Taking the same method and the same instant rules that out. The comparison is strictly less than, so a card at exactly the chosen minimum stays, which is what "at least" promises.

Cards without an elapsed time need a deliberate decision. ElapsedTime returns a nullable value, and it is probably null when the card has no start time. Dropping those cards whenever a minimum is set would be the simple reading, but this is a safety list: an unknown start is a reason to look at the person, not to hide them. So only a known elapsed time below the minimum clears add, and a card with null passes the check. The comment beside the check says why, since someone could otherwise take it for an oversight.

Take a refresh at 11:20:00. A card started at 10:05:00 has been out for 1:15:00, and one started at 08:30:00 for 2:50:00. At present nothing compares these figures with a minimum, so both are listed if the other filters let them through. With OneHour chosen both still stay, since neither is below 1:00:00. With TwoHours the first is dropped, because 1:15:00 is less than 2:00:00, and the second stays. With FourHours both go, while a third card with no start time remains under every choice.

A start later than the refresh time gives a negative result, because the calculation is a plain subtraction. Such a card falls below any chosen minimum and is dropped, which is right for a start still to come. For an event running past midnight it depends on how the event expresses its time of day, and that still has to be checked. I leave it alone here: if the figure is wrong there, it is wrong wherever ElapsedTime is used, and the correction belongs in that calculation, not in one filter.

Little else has to move. The comment above the loop names the filters, so it has to name the new one as well or it becomes false. The constructor keeps its two arguments, so SafetyCheck, which creates the view for its navigation panel with the application and itself, is unaffected. The count label probably follows the rows that pass the filters, in which case it shrinks with the list, just as it would for any other filter. I place the control after the exclude list and before the check box, which keeps the drop-downs together.

A test should pin down the boundary and the two neutral cases. With a fixed refresh time, a card out for exactly 2:00:00 stays under TwoHours and one out for 1:59:59 does not. A card with no start time stays under every choice, and AnyTime lists every card the other filters allow, including one with a negative elapsed time. One case combining a course with a minimum would confirm that the new check only ever narrows the list and never puts back a card that another filter has dropped.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Shortest elapsed time a card needs to be kept in Refresh. AnyTime sets no minimum. It
+        /// stays first so that it is the default.
+        /// </summary>
+        private enum OutForAtLeast
+        {
+            AnyTime,
+            ThirtyMinutes,
+            OneHour,
+            TwoHours,
+            ThreeHours,
+            FourHours
+        }
+
+        /// <summary>
         /// Each choice is an array of sort orders passed to GetOutstandingCards. An empty array
         /// makes Refresh do its own sort by elapsed time.
         /// </summary>
@@ -42,6 +56,11 @@
         private DropDownList<ControlMaster> excludeAtControlMaster;
         private DropDownList<Show> show;
         private DropDownList<Course> course;
+        /// <summary>
+        /// When a minimum is chosen, cards known to have been out for less are left out of the
+        /// grid.
+        /// </summary>
+        private DropDownList<OutForAtLeast> outForAtLeast;
         private CheckBox showDeleted;
         private DataLabel outstandingCount;
         private DataLabel lastRefreshTime;
@@ -134,6 +153,12 @@
             this.excludeAtControlMaster.Label = "Exclude those at";
             this.excludeAtControlMaster.BlankMode = DropDownListBlankMode.PickFirstOnClear;
             this.excludeAtControlMaster.ChangeDelegate = ChangeExcludeAtControlMaster;
+            this.outForAtLeast = new DropDownList<OutForAtLeast>(this);
+            this.outForAtLeast.BlankMode = DropDownListBlankMode.PickFirstOnClear;
+            this.outForAtLeast.Label = "Out for at least";
+            this.outForAtLeast.ChangeDelegate = ChangeOutForAtLeast;
+            // Fixed choices from the enum, so they are set once here.
+            this.outForAtLeast.SetDataDirect(CommonFunctions.GetEnumData<OutForAtLeast>(typeof(OutForAtLeast)));
             this.showDeleted = new CheckBox(this);
             this.showDeleted.Text = "Include Deleted?";
             this.showDeleted.ChangeDelegate = new CheckBox.CheckBoxChangeDelegate(ChangeShowDeleted);
@@ -166,6 +191,11 @@
         }
 
         private void ChangeExcludeAtControlMaster()
+        {
+            Refresh();
+        }
+
+        private void ChangeOutForAtLeast()
         {
             Refresh();
         }
@@ -263,8 +293,9 @@
             this.outstanding.SetColumnHides(hides);
             List<Grid<SafetyCard>.GridRow> rows = new List<Grid<SafetyCard>.GridRow>();
             int outstandingCount = 0;
-            // The filters combine: if the show, course or exclude-at check clears add, the card is
-            // dropped.
+            TimeSpan? minimumElapsed = SafetyCheckOutstandingView.MinimumElapsedTime(this.outForAtLeast.Value);
+            // The filters combine: if the show, course, exclude-at or out-for-at-least check
+            // clears add, the card is dropped.
             foreach (SafetyCard curSafetyCard in allOutstanding)
             {
                 bool add = true;
@@ -310,6 +341,16 @@
                         }
                     }
                 }
+                if (minimumElapsed != null)
+                {
+                    // A card with no known elapsed time is kept, so that missing data never hides
+                    // a participant who may need to be looked for.
+                    TimeSpan? elapsedTime = SafetyCheckOutstandingView.ElapsedTime(refreshTime, curSafetyCard);
+                    if (elapsedTime != null && elapsedTime.Value < minimumElapsed.Value)
+                    {
+                        add = false;
+                    }
+                }
                 if (add)
                 {
                     // The row's text colour comes from the status of the last punch and is used
@@ -655,6 +696,37 @@
         }
 
         /// <summary>
+        /// Returns the duration that a choice stands for, or null when it sets no minimum.
+        /// </summary>
+        private static TimeSpan? MinimumElapsedTime(OutForAtLeast choice)
+        {
+            switch (choice)
+            {
+                case OutForAtLeast.ThirtyMinutes:
+                    {
+                        return TimeSpan.FromMinutes(30);
+                    }
+                case OutForAtLeast.OneHour:
+                    {
+                        return TimeSpan.FromHours(1);
+                    }
+                case OutForAtLeast.TwoHours:
+                    {
+                        return TimeSpan.FromHours(2);
+                    }
+                case OutForAtLeast.ThreeHours:
+                    {
+                        return TimeSpan.FromHours(3);
+                    }
+                case OutForAtLeast.FourHours:
+                    {
+                        return TimeSpan.FromHours(4);
+                    }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Hands the card to the reused details view before opening it. OpenViewFromChildShowData
         /// refreshes the list when the user comes back.
         /// </summary>
